Setting the baud rate through its text form only works when the text matches a listed entry character for character. Entering "19200", "19200 bps" or "19200BPS" is silently dropped and the old speed stays, even when 19200bps is an offered rate, so the serial session runs at the wrong speed. These spellings of a listed rate should be accepted. Rates not in the list must still be refused.

BaudRateStr shows BaudRate with "bps" appended, and its setter passes whatever text it gets to SetBaudRate. That method asks GLN.BAUDRATE_LIST whether it contains exactly that text. Only then does it take "bps" off and parse the rest. Anything else falls through to the check that turns a BaudRate of 0 into 9600, and otherwise nothing happens. So the list serves two purposes at once: it limits which rates are allowed, which is right, and it dictates how they must be spelled, which is not. No exception or return value tells the caller that the text was refused. The remote login setup copies BaudRate from the first TypeDL entry into its session data, so a dropped entry means connecting at the previous speed.

Take an object at the default of 9600 and a list that holds "19200bps". Today, assigning "19200" finds no match, BaudRate is not 0, and it stays 9600, so the text reads back as "9600bps". With the new lines the text is first brought to "19200bps", the list accepts it, and BaudRate becomes 19200. "19200 BPS" goes the same way: the unit is recognised regardless of case, the space before it is trimmed, and the standard suffix is put back. "12345" becomes "12345bps", which is still refused if the list lacks it, and 9600 remains.

I could drop the list check and parse any number, but that would let through speeds the program does not offer. Searching the list by comparing numbers is another route, but it relies on more about the list's type and entries than the one Contains call already in use. Rewriting the incoming text into the form the getter produces keeps the list as the only authority. It relies on the entries carrying the "bps" suffix, which the existing Replace call and the getter both suggest; that is probably so, but worth checking in GLN.

The exact match has to be tried first, with the text rewritten only when it fails. Every string accepted today then reaches the same Replace and ParseEx with the same value, whatever its form. Null and blank text need care, because the rewriting works on the string itself: null is treated as empty, and both end up as a bare "bps", which should not be a listed entry and so is refused as before. I only strip one suffix, so "19200bpsbps" does not slip through. Thousands separators and full-width digits stay refused; they are a separate question. The reset of 0 to 9600 after a refusal stays as it is, and so does the numeric BaudRate that gets serialized.

A test should pin down that "19200bps", "19200", " 19200 bps " and "19200BPS" all give 19200 when that rate is listed. It should also check that an unlisted number, plain words, an empty string and null leave a nonzero BaudRate alone, and that the same refused inputs turn 0 into 9600. The comment on the method describes the accepted text and the one on the property gives only the display form, so both have to follow the new behaviour.

@@ -127,7 +127,8 @@
 
         /// <summary>
         /// Display form of BaudRate, e.g. 9600 shows as "9600bps"; only BaudRate itself is
-        /// serialized.
+        /// serialized. When set, the unit may be left out, spaced or in capitals, so "9600" and
+        /// "9600 BPS" mean the same as "9600bps".
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public string BaudRateStr { get{ return BaudRate+"bps"; } 
@@ -139,12 +140,16 @@
         public bool UseBastion { get; set; }
 
         /// <summary>
-        /// Accepts only strings found in GLN.BAUDRATE_LIST: the "bps" suffix is removed and the
-        /// rest parsed, so if "19200bps" is listed it gives 19200. Any other string leaves BaudRate
-        /// as it is, except that 0 is reset to 9600.
+        /// Accepts only rates found in GLN.BAUDRATE_LIST: the "bps" suffix is removed and the
+        /// rest parsed, so if "19200bps" is listed it gives 19200. A string that is not listed as
+        /// it stands is looked up once more in the form BaudRateStr shows, so "19200" is taken too.
+        /// Any other string leaves BaudRate as it is, except that 0 is reset to 9600.
         /// </summary>
         private void SetBaudRate(string value)
         {
+            if( !GLN.BAUDRATE_LIST.Contains(value)){
+                value = ToBaudRateForm(value);
+            }
             if( GLN.BAUDRATE_LIST.Contains(value)){
                 BaudRate = value.Replace("bps","").ParseEx(9600);
                 return;
@@ -152,6 +157,20 @@
             if(BaudRate == 0){
                 BaudRate = 9600;
             }
+        }
+
+        /// <summary>
+        /// Rewrites a typed rate as the number followed directly by "bps", e.g. " 19200 BPS"
+        /// becomes "19200bps". Whether the rate is allowed is left to the caller.
+        /// </summary>
+        private static string ToBaudRateForm(string value)
+        {
+            const string unit = "bps";
+            string rate = (value ?? "").Trim();
+            if(rate.EndsWith(unit, StringComparison.OrdinalIgnoreCase)){
+                rate = rate.Substring(0, rate.Length - unit.Length).TrimEnd();
+            }
+            return rate + unit;
         }
     }
     [Serializable]
